Both `GroupBy` overloads on `DataTable` copy the whole result table again for every source row, so grouping cost climbs steeply as a sales table grows. The in-place lookup behind them is also unreliable. It recognises a row by the text of its columns, so two rows whose keys differ only by milliseconds can be confused and a count or sum lands on the wrong one. Grouping should copy no tables per row and always update the row that matched. `Contains` and `FirstWhere` may stop at the first match. `FirstWhere` must still throw `IndexOutOfRangeException` when nothing matches, though the message may change.

The two `GroupBy` overloads start the same way: they copy the source table twice, clear one copy to use as the result, and walk the other. For each row they ask `Contains` whether the key is already in the result. `Contains` answers by calling `Where`, which copies the table it is given, clears the copy and imports the matching rows. So a plain yes or no question costs a full copy of everything grouped so far.

When the key is already there, the cost goes up again. The counting overload calls `Where` a second time just to read the current count, then calls `FirstWhere` to get the row it can write to, and `FirstWhere` makes a copy of its own. The summing overload skips the extra `Where` but still goes through `FirstWhere`. If most rows have distinct keys, the result is nearly as large as the source, and the copied volume grows roughly with the square of the row count.

Three rows with key 'A' and a count of 1 each show the pattern. The counting overload makes two copies up front, one for the first row's `Contains`, then three for each of the two duplicates: nine copied tables to produce one row with a count of 3. The summing overload makes seven for the same shape of input. What I want is one empty table with the source schema, and the same single row at the end.

While reading `FirstWhere` I also find a correctness problem. It collects matches into a detached copy, then tries to get back to the live table by comparing each live row with the first copied match, using the `CompareTo` extension on `DataRow`. That method compares the `ToString()` of every column. The predicate has already identified the right row, but that identity is lost in the copy, and text stands in for it.

Text is not always enough. Take a table with a `DateTime` key and an int count, holding 10:00:00.100, 10:00:00.200 and 10:00:00.200 on the same day, each with a count of 1. The first two keys differ, so both rows are kept. For the third, the predicate matches the .200 row, but the default `DateTime` text has no milliseconds, so the .100 row looks identical to it and comes first. `FirstWhere` returns that one, and the result says 2 for .100 and 1 for .200. It should be 1 and 2.

Both problems go away if a lookup returns the live row the predicate accepted. I add a private search that walks the rows of the table and returns the first match or null, plus a small keyed form of it that applies `CompareTo` on `T`. `GroupBy` then needs one lookup per source row: null means import the row, anything else is the row to update. In the milliseconds example the third row finds the .200 row directly, so its count becomes 2 and the .100 row keeps 1.

I consider a dictionary from key to kept row, which would also remove the scan over the kept rows. I decide against it because equality here is defined by `CompareTo`, and for strings that is culture-sensitive, whereas a plain dictionary uses `Equals`. A sorted dictionary would fix that, but there is a second trap: a caller can name the key column itself as the column to sum, and then the kept row's key changes while grouping runs. A scan always sees the current value, as the present code does. The remaining cost is comparisons, not table copies.

I also think about merging the two loops behind a callback. They do look alike, but the shared part shrinks to a lookup and an import, and the summing overload's swallowed cast failures belong right beside the column they concern. Keeping two short loops leaves the summing arithmetic untouched, which makes it easier to be sure that totals such as 10 and 5 giving 15 do not move.

Walking `dt.Rows` directly instead of a second copy is safe, since the loop writes only to the result table and never to the source. `Clone` gives the schema without the rows, which is exactly what copying and clearing achieves, so I use it in `Where` too. There it saves copying every row of the source only to throw them away. The returned table is still detached, and the matching rows are still imported in source order.

The public helpers need some care about what callers notice. `Contains` and `FirstWhere` currently evaluate the predicate on every row, so a value that does not cast to `T` throws even when it sits after a match. With an early exit, only rows up to the first match are inspected. For `GroupBy` this makes no difference, because each source key is cast when its row is reached. For direct callers it is a slight loosening, and I put it in the comment on `Contains`.

When nothing matches, `FirstWhere` today fails by indexing row 0 of an empty copy, which raises `IndexOutOfRangeException`. Someone may catch that type, so I throw it explicitly, with a message that says what actually went wrong. Returning null would be tidier in some ways, but it would turn a clear failure into a null reference somewhere later in the caller. The null result therefore stays inside the private search.

The `CompareTo` extension on `DataRow` loses its caller in `FirstWhere`, but it is public within the assembly and other code probably may use it, so it stays as it is. The sales register code calls `ToInt` on `TorsaLin.Extensions`, a class of the same name in another namespace, and nothing here affects that. No signature changes, so existing calls keep compiling.

A test should pin the milliseconds case for both overloads, with the expected values on each row, since that is where results differ. Beside it I want the simple cases: three equal keys counting to 3, 10 and 5 summing to 15, first-seen order of the kept rows, and an unchanged source table afterwards. For the helpers, one test should check that `FirstWhere` returns the very row object held by the table, and another that it throws `IndexOutOfRangeException` both for an empty table and for one without a match.

@@ -1,9 +1,9 @@
 /*
  * Adds LINQ-like filtering and grouping over DataTable by copying rows into new tables built from
- * the source schema. Where and Contains filter rows. FirstWhere locates the matching row inside
- * the source table itself, so GroupBy can update its result rows in place. Both GroupBy overloads
- * keep the first row seen for each key and fold every later row with that key into it, either by
- * counting or by summing decimal columns.
+ * the source schema. Where filters rows into such a table. Contains, FirstWhere and GroupBy look
+ * rows up inside the table itself without copying it, so GroupBy can update its result rows in
+ * place. Both GroupBy overloads keep the first row seen for each key and fold every later row with
+ * that key into it, either by counting or by summing decimal columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,11 @@
 namespace TaxSalesReport {
     static class Extensions {
         /// <summary>
-        /// Copy then Clear keeps the columns but no rows, and ImportRow copies each matching row.
+        /// Clone keeps the columns but no rows, and ImportRow copies each matching row.
         /// The result is detached, so edits to it do not reach dt.
         /// </summary>
         public static System.Data.DataTable Where(this DataTable dt, Func<DataRow, bool> func) {
-            System.Data.DataTable dataTable = dt.Copy();
-            dataTable.Clear();
+            System.Data.DataTable dataTable = dt.Clone();
 
             foreach(System.Data.DataRow row in dt.Rows) {
                 if (func(row)) {
@@ -36,21 +35,17 @@
             // Counting variant: key values 'A','A','A' with countingPlace 1 in each give one 'A'
             // row with a count of 3. Each duplicate adds 1 to the kept row regardless of its own
             // count. Values in columnName must cast to T.
-            System.Data.DataTable ret = dt.Copy();
-            System.Data.DataTable newDt = dt.Copy();
-            ret.Clear();
+            System.Data.DataTable ret = dt.Clone();
 
-            foreach (System.Data.DataRow row in newDt.Rows) {
+            foreach (System.Data.DataRow row in dt.Rows) {
 
-                if (!ret.Contains<T>(new KeyValuePair<string, T>(columnName, (T)row[columnName]))) {
+                // retRow is owned by ret, so writing to it updates the result directly.
+                System.Data.DataRow retRow = ret.FindByKey<T>(columnName, (T)row[columnName]);
+                if (retRow == null) {
                     ret.ImportRow(row);
                 }
-                else {
-                    // retRow comes from a detached copy and is only read; the write goes through
-                    // FirstWhere, which returns the row owned by ret.
-                    System.Data.DataRow retRow = ret.Where(x => ((T)x[columnName]).CompareTo((T)row[columnName]) == 0).Rows[0];
-                    if(countingPlace != "")
-                        ret.FirstWhere(x => ((T)x[columnName]).CompareTo((T)row[columnName]) == 0)[countingPlace] = (int)retRow[countingPlace] + 1;
+                else if (countingPlace != "") {
+                    retRow[countingPlace] = (int)retRow[countingPlace] + 1;
                 }
             }
             return ret;
@@ -63,16 +58,14 @@
         /// </summary>
         public static System.Data.DataTable GroupBy<T>(this System.Data.DataTable dt, string columnName, params string[] sum) where T : IComparable {
 
-            System.Data.DataTable ret = dt.Copy();
-            System.Data.DataTable newDt = dt.Copy();
-            ret.Clear();
+            System.Data.DataTable ret = dt.Clone();
 
-            foreach (System.Data.DataRow row in newDt.Rows) {
-                if (!ret.Contains<T>(new KeyValuePair<string, T>(columnName, (T)row[columnName]))) {
+            foreach (System.Data.DataRow row in dt.Rows) {
+                System.Data.DataRow retRow = ret.FindByKey<T>(columnName, (T)row[columnName]);
+                if (retRow == null) {
                     ret.ImportRow(row);
                 }
                 else {
-                    System.Data.DataRow retRow = ret.FirstWhere(x => ((T)x[columnName]).CompareTo((T)row[columnName]) == 0);
                     foreach (string db in sum) {
                         try {
                             if (!(retRow[db] is DBNull || row[db] is DBNull)) {
@@ -91,38 +84,23 @@
             return ret;
         }
         /// <summary>
-        /// True when any row's key column compares equal to the value; every value in that column
-        /// must cast to T.
+        /// True when any row's key column compares equal to the value. The search stops at the first
+        /// match; every value up to it must cast to T.
         /// </summary>
         public static bool Contains<T>(this System.Data.DataTable dt, KeyValuePair<string, T> contains) where T : IComparable{
-            if (dt.Where(x => ((T)x[contains.Key]).CompareTo(contains.Value) == 0).Rows.Count == 0) {
-                return false;
-            }
-            return true;
+            return dt.FindByKey<T>(contains.Key, contains.Value) != null;
         }
         /// <summary>
-        /// Returns the row of dt itself, not a copy, by matching each row against the first
-        /// filtered match with CompareTo. At least one row must satisfy func, or indexing the empty
-        /// copy throws.
+        /// Returns the first row of dt itself, not a copy, that satisfies func. Throws
+        /// IndexOutOfRangeException when no row does.
         /// </summary>
         public static System.Data.DataRow FirstWhere(this DataTable dt, Func<DataRow, bool> func) {
-            System.Data.DataTable dataTable = dt.Copy();
-            dataTable.Clear();
+            System.Data.DataRow found = dt.FindFirst(func);
 
-            foreach (System.Data.DataRow row in dt.Rows) {
-                if (func(row)) {
-                    dataTable.ImportRow(row);
-                }
+            if (found == null) {
+                throw new IndexOutOfRangeException("No row satisfies the condition.");
             }
-            for (int i = 0; i < dt.Rows.Count; i++) {
-                DataRow row1 = dt.Rows[i];
-                DataRow row2 = dataTable.Rows[0];
-
-                if (row1.CompareTo(row2)) {
-                    return dt.Rows[i];
-                }
-            }
-            return dt.Rows[dt.Rows.IndexOf(dataTable.Rows[0])];
+            return found;
         }
         /// <summary>
         /// Rows count as equal when every column of row1's table has the same string form in both
@@ -136,5 +114,24 @@
             }
             return true;
         }
+        /// <summary>
+        /// First row of dt whose key column compares equal to the value, or null. Equality is
+        /// CompareTo on T, so string keys follow the current culture.
+        /// </summary>
+        private static System.Data.DataRow FindByKey<T>(this DataTable dt, string columnName, T value) where T : IComparable {
+            return dt.FindFirst(x => ((T)x[columnName]).CompareTo(value) == 0);
+        }
+        /// <summary>
+        /// First row of dt itself that satisfies func, or null. Rows after the match are not
+        /// inspected and nothing is copied.
+        /// </summary>
+        private static System.Data.DataRow FindFirst(this DataTable dt, Func<DataRow, bool> func) {
+            foreach (System.Data.DataRow row in dt.Rows) {
+                if (func(row)) {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
